Get3DPosition does not agree with GetXPosition and GetYPosition. It rounds the view width down to a whole unit and takes its camera by object name, while the other two use the exact width and the main camera. The same 2D point therefore lands in two different places, up to almost half a unit apart horizontally, and objects drift off the grid lines drawn for them. All three should give the same answer for the same point, with or without an object. Results of GetXPosition and GetYPosition must not change; Get3DPosition may shift sideways and should follow the main camera.

Get3DPosition works out the view on its own. It finds an object called "Main Camera", takes its Camera, doubles orthographicSize for the height, and passes height times aspect ratio through Mathf.Floor for the width. GetXPosition and GetYPosition start from Camera.main, and GetXPosition uses the same product without the floor. So there are two definitions of where the left edge of the view is, and only one of them matches what the camera shows.

Numbers make it plain. With orthographicSize 5 on a 1920 by 1080 screen the height is 10 and the width is about 17.78. For position (0, 0, 0) and no object, Get3DPosition floors the width to 17 and returns x = -8.5, while GetXPosition(0) returns about -8.89. The point meant for the left edge sits 0.39 units inside it. At the other end, x = 17.78 gives about 9.28, beyond the right edge at 8.89. After the change both calls give about -8.89 and 8.89. The y value is 5 before and after, because the height is never floored.

The object case carries the same error. Take a mesh one unit wide and high with a local scale of 2 in both directions. Today the result for (0, 0, 0) is (-7.5, 4, 0); it becomes about (-7.89, 4, 0), which is what GetXPosition(0, 2) and GetYPosition(0, 2) already return. The half-size shift is therefore the same rule in both places, only written twice, and the scaled mesh size is exactly what those two helpers accept as objWidth and objHeight.

The smallest repair would be to drop Mathf.Floor and leave the rest. That fixes the numbers above, but it keeps a second copy of the formula and a second way of choosing the camera, which is how the two drifted apart. I prefer that Get3DPosition only measures the object and then asks GetXPosition and GetYPosition for the coordinates. The view size itself goes into one private helper, GetViewSize, which both of them use. Flooring everywhere would also make them agree, but it would be wrong against the real view and would move every layout line that is drawn with GetXPosition today.

For GetXPosition and GetYPosition nothing observable changes. The helper performs the same multiplications on the same Camera.main and Screen values, and the signatures and default arguments stay. That matters because the slot, side panel, top bar and dialog layouts place their line renderers through these two. GetYPosition now also causes the aspect ratio to be computed and ignores it, which is harmless. Get3DPosition reads the camera twice per call, once for each axis; I accept that for the sake of a single formula.

The camera choice is a real difference for Get3DPosition. Camera.main depends on the MainCamera tag, not on the object name, so a scene whose camera has the name but not the tag would now fail there. Such a scene would already fail in the other two helpers, so it is probably not in use, but the scenes that call Get3DPosition should be checked. The same goes for callers that may have added a manual offset to hide the floored width; they would now be off by that offset.

Several edge cases keep their behaviour. A null object, or a mesh that compares as null, leaves both sizes at 0, and the helpers then skip the shift. A negative scale gives a negative size, which is non-zero and so is applied with its sign, as it is now. An object without a MeshFilter still throws at the same expression. The z value passes straight through. When the width is already whole, as with a height of 10 and a 2:1 screen giving 20, x is -10 under both versions.

A test should pin the agreement instead of loose numbers: for a view with a fractional width, Get3DPosition must equal the pair from GetXPosition and GetYPosition, both without an object and with a scaled mesh. It should also check that x = 0 lands on minus half the exact view width, so that rounding cannot return to all three unnoticed. One case with a whole width can confirm that those results have not moved.

@@ -12,15 +12,10 @@
     {
         public static Vector3 Get3DPosition(Vector3 position, GameObject obj = null)
         {
-            // Finds the camera by the object name "Main Camera", while the other helpers use
-            // Camera.main; the view width is floored here.
-            GameObject cameraObj = GameObject.Find("Main Camera");
-            Camera cam = cameraObj.GetComponent<Camera>();
+            // A size of 0 means no shift: the result is then the given point itself.
+            float objWidth = 0f;
+            float objHeight = 0f;
 
-            float mCamHeight = cam.orthographicSize * 2f;
-            float mCamWidth = Mathf.Floor(mCamHeight * ((float)Screen.width / (float)Screen.height));
-
-            Vector3 objPosition = new Vector3(position.x - mCamWidth * 0.5f, -position.y + mCamHeight * 0.5f, position.z);
             // With an object, the result is shifted by half its scaled mesh size so the given
             // point becomes its top-left corner.
             if (obj != null)
@@ -28,21 +23,33 @@
                 Mesh meshObject = obj.GetComponent<MeshFilter>().mesh;
                 if (meshObject != null)
                 {
-                    objPosition = new Vector3(objPosition.x + meshObject.bounds.size.x * obj.transform.localScale.x * 0.5f,
-                    objPosition.y - meshObject.bounds.size.y * obj.transform.localScale.y * 0.5f,
-                    objPosition.z);
+                    objWidth = meshObject.bounds.size.x * obj.transform.localScale.x;
+                    objHeight = meshObject.bounds.size.y * obj.transform.localScale.y;
                 }
             }
-            return objPosition;
+
+            // Both axes go through the single-axis helpers, so a point converted here always
+            // lines up with one converted by GetXPosition and GetYPosition.
+            return new Vector3(GetXPosition(position.x, objWidth),
+                GetYPosition(position.y, objHeight),
+                position.z);
 
 
         }
 
-        public static float GetXPosition(float xPos, float objWidth = 0)
+        // Width (x) and height (y) of the main camera's view in world units. The width is not
+        // rounded, so 2D x = 0 and x = width fall exactly on the left and right edges.
+        private static Vector2 GetViewSize()
         {
             Camera camera = Camera.main;
             float camHeight = camera.orthographicSize * 2f;
             float camWidth = camHeight * ((float)Screen.width / (float)Screen.height);
+            return new Vector2(camWidth, camHeight);
+        }
+
+        public static float GetXPosition(float xPos, float objWidth = 0)
+        {
+            float camWidth = GetViewSize().x;
 
             // Worked case: a view width of 17.78, xPos 0 and objWidth 2 give -8.89 + 1 = -7.89,
             // the centre of an object whose left edge touches the view's left edge.
@@ -55,8 +62,7 @@
 
         public static float GetYPosition(float yPos, float objHeight = 0)
         {
-            Camera camera = Camera.main;
-            float camHeight = camera.orthographicSize * 2f;
+            float camHeight = GetViewSize().y;
 
             // y is flipped, so yPos 0 maps to the top edge at +orthographicSize; a nonzero height
             // moves the result down by half so yPos marks the object's top edge.
